Every animation event method on the hero model repeats the same two steps by hand: compare the incoming uid with the cached parent uid, then send the parent a message. With 37 copies, any change to the rule for accepting or delivering an event has to be repeated 37 times, and one missed copy would leave a single event behaving differently from the rest. We want that rule to exist once, with each event method saying only which event it stands for. Method names, parameters, message names and the handling of foreign uids must all stay as they are.

The job of this component is narrow: an animation event arrives with a uid, and if that uid belongs to the hero the model sits under, the parent gets a message of the same name. Today that decision is written out in full in every event method. OnRunLeft compares m_ParentUid with uid, returns on a mismatch and otherwise calls m_Parent.SendMessage; OnRunRight does the same with another string, and so on down to OnPetSkillFinishEnd. There are 37 such bodies, and they differ only in the message name.

Nothing is wrong with any single copy, and I find no handler that deviates from the rest. The weakness is that the rule has no home. If it ever needs to accept a second uid or use a different SendMessage option, someone has to touch all 37 bodies and get each one right. A slip would not fail to compile; one event would simply be accepted or dropped differently from its neighbours, which is hard to notice in a running animation.

The comments already show the strain. The note about uid 0 before SetParent sits inside OnRunLeft, although it applies equally to every other handler, and so does the note about the RequireReceiver default. A reader who opens the file at OnDashAttackOn sees neither. Giving the rule one place gives those notes one place as well.

So I want a private method, RelayEvent, that takes the uid and the event name, makes the comparison, returns on a mismatch and otherwise sends the name to the parent. Each event method then becomes a single call to it. I put it directly after SetParent, because that is where m_ParentUid is filled from heroScript.GetUid(), and the two halves of the uid story then read together.

The public methods themselves have to remain. Animation clips most likely bind to them by method name with an int parameter, and such a binding lives in assets that the compiler does not check. Collapsing them into one public entry point that takes a name would look tidier in code but would break every clip that still refers to OnAttackReady or OnJumpInHit. Keeping all the signatures exactly as they are means no asset has to change.

I also consider deriving the message name instead of passing it. With nameof or a caller-name attribute the string could follow the method, but both depend on the language version and runtime the project targets, and I would be guessing at those. They would also tie the message to the name of the method here, while the name that really matters is that of the receiving method on the parent. A literal string is what the file uses now, so I keep it. The cost is that a handler's name and its string still have to agree by eye, but with one line per body a mismatch is much easier to spot.

A table of delegates or a dictionary keyed by event name would be another route, but it adds state and setup to something that is a comparison and a call. It would not shorten the public methods any further either, since each must still exist for the clips. A plain private method is enough.

Take a parent whose uid is 7. Today OnRushHit(7) evaluates 7 != 7, which is false, so it goes on and sends "OnRushHit". Afterwards OnRushHit(7) calls RelayEvent(7, "OnRushHit"), the same comparison is false, and the same string is sent. With OnRushHit(9), today 9 differs from 7 and the method returns without touching m_Parent; afterwards RelayEvent returns at the same test and nothing reaches the parent.

The case before SetParent deserves the same care, because a refactor could easily alter it by accident. m_ParentUid is then 0 and m_Parent is unset. An event with uid 5 is dropped, both now and afterwards. An event with uid 0 passes the comparison and fails on the unset parent, both now and afterwards. I am deliberately not changing that: the header comment states that SetParent has to come first, and quietly swallowing the event would be a different decision from the one being made here. The only difference is that the failure arises inside RelayEvent, so the handler is probably one frame further up in the stack trace.

The message itself also stays the same. SendMessage is called with the name alone, so the parent still receives no argument, and the default receiver option still applies. That matters for the three intro hits, where the index travels only in the method name: OnIntroActionHit_1, OnIntroActionHit_2 and OnIntroActionHit_3 remain three methods sending three distinct names.

One side effect to consider is that Unity finds methods by name for both messages and animation events, private ones included. A new method on a MonoBehaviour could in principle be hit by accident. RelayEvent takes two parameters, while animation events and SendMessage supply at most one, so it is not a usable target for either. I see no Unity callback of that name to collide with.

Several comments stop being accurate and have to move along with the code. The header says that each event method compares the uid, which will be the shared method's work. The summary above OnAttackedHit talks of a pattern that every handler below follows, and it should now say that a handler only names its message. The summary above OnWakeEnd says nothing is passed on from the uid, which needs rewording, because the uid is now handed to RelayEvent, though only for the comparison. The two notes inside OnRunLeft belong in RelayEvent. The remark above the skill events still holds, since nothing checks whether a skill is running.

What a test should pin down is the mapping from method to message, because that is the one thing that can go wrong when so many bodies change at once. I would put a recording component on a parent that has a _BaseHero, call every public event method with the matching uid and assert that exactly one message of the same name arrives. Calling each again with a different uid should record nothing. Walking the methods by reflection would keep such a test short and would also cover handlers that come later.

I convert all 37 rather than only the attack or skill groups. Leaving some bodies in the long form would give the rule two homes, which is worse than either state, and a reader would have to wonder whether the remaining ones are different on purpose. The extra call per event costs nothing worth weighing next to a SendMessage lookup by name. Adding an event afterwards takes a signature and one line, and changing how events are accepted or delivered takes one place.

@@ -1,9 +1,9 @@
 /*
  * Sits on a hero's model and forwards its animation events to the parent hero object. SetParent
- * stores the parent and caches the uid of its _BaseHero component; each event method then compares
- * the uid it receives with that cached value and, on a match, sends a message of the same name to
- * the parent. Events with another uid are ignored, and no handler checks m_Parent, so SetParent
- * has to be called before the first event.
+ * stores the parent and caches the uid of its _BaseHero component; each event method then hands the
+ * uid it receives and its own name to RelayEvent, which compares the uid with that cached value and,
+ * on a match, sends a message of that name to the parent. Events with another uid are ignored, and
+ * m_Parent is never checked, so SetParent has to be called before the first event.
  */
 using UnityEngine;
 
@@ -25,7 +25,11 @@
 		m_ParentUid = heroScript.GetUid(); 
 	}
 	
-	public void OnRunLeft(int uid)
+	/// <summary>
+	/// The one place that decides whether an event belongs to the parent and delivers it. Every
+	/// event method below goes through here.
+	/// </summary>
+	private void RelayEvent(int uid, string eventName)
 	{
 		// Before SetParent m_ParentUid is still 0, so only an event carrying uid 0 would get past
 		// this check to the unset parent.
@@ -35,110 +39,71 @@
 		
 		// SendMessage uses Unity's default RequireReceiver option, so an error is logged if no
 		// component on the parent has a method with this name.
-		m_Parent.SendMessage("OnRunLeft");
+		m_Parent.SendMessage(eventName);
+	}
+	
+	public void OnRunLeft(int uid)
+	{
+		RelayEvent(uid, "OnRunLeft");
 	}
 	
 	public void OnRunRight(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnRunRight");
+		RelayEvent(uid, "OnRunRight");
 	}
 	
 	public void OnRushEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnRushEnd");
-	}
-	
-	/// <summary>
-	/// Every handler below follows the same pattern; the message string must match the receiving
-	/// method's name exactly, since SendMessage looks it up by name at runtime.
+		RelayEvent(uid, "OnRushEnd");
+	}
+	
+	/// <summary>
+	/// Every handler only names its message; the string must match the receiving method's name
+	/// exactly, since SendMessage looks it up by name at runtime.
 	/// </summary>
 	public void OnAttackedHit(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnAttackedHit");
+		RelayEvent(uid, "OnAttackedHit");
 	}
 	
 	public void OnAttackMoveStart(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnAttackMoveStart");
+		RelayEvent(uid, "OnAttackMoveStart");
 	}
 	
 	public void OnAttackMoveEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnAttackMoveEnd");
+		RelayEvent(uid, "OnAttackMoveEnd");
 	}
 	
 	public void OnAttackReady(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnAttackReady");
+		RelayEvent(uid, "OnAttackReady");
 	}
 	
 	public void OnAttackOn(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnAttackOn");
+		RelayEvent(uid, "OnAttackOn");
 	}
 	
 	public void OnAttackEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnAttackEnd");
+		RelayEvent(uid, "OnAttackEnd");
 	}
 	
 	public void OnRushMoveStart(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnRushMoveStart");
+		RelayEvent(uid, "OnRushMoveStart");
 	}
 	
 	public void OnRushMoveEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnRushMoveEnd");
+		RelayEvent(uid, "OnRushMoveEnd");
 	}
 	
 	public void OnRushHit(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnRushHit");
+		RelayEvent(uid, "OnRushHit");
 	}
 	
 	/// <summary>
@@ -147,177 +112,101 @@
 	/// </summary>
 	public void OnSkillEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnSkillEnd");
+		RelayEvent(uid, "OnSkillEnd");
 	}
 	
 	public void OnSkillMoveStart(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnSkillMoveStart");
+		RelayEvent(uid, "OnSkillMoveStart");
 	}
 	
 	public void OnSkillMoveEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnSkillMoveEnd");
+		RelayEvent(uid, "OnSkillMoveEnd");
 	}
 	
 	public void OnSkillOn(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnSkillOn");
+		RelayEvent(uid, "OnSkillOn");
 	}
 	
 	public void OnSkillOff(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnSkillOff");
+		RelayEvent(uid, "OnSkillOff");
 	}
 	
 	public void OnSkillSlowStart(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnSkillSlowStart");
+		RelayEvent(uid, "OnSkillSlowStart");
 	}
 	
 	public void OnSkillSlowEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnSkillSlowEnd");
-	}
-	
-	/// <summary>
-	/// Like every handler, this one passes nothing on from the uid; the parent receives a message
-	/// with no argument.
+		RelayEvent(uid, "OnSkillSlowEnd");
+	}
+	
+	/// <summary>
+	/// Like every handler, this one gives its uid to RelayEvent only for the comparison; the parent
+	/// receives a message with no argument.
 	/// </summary>
 	public void OnWakeEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnWakeEnd");
+		RelayEvent(uid, "OnWakeEnd");
 	}
 	
 	public void OnJumpOutEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnJumpOutEnd");
+		RelayEvent(uid, "OnJumpOutEnd");
 	}
 	
 	public void OnJumpInEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnJumpInEnd");
+		RelayEvent(uid, "OnJumpInEnd");
 	}
 	
 	public void OnJumpInHit(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnJumpInHit");
+		RelayEvent(uid, "OnJumpInHit");
 	}
 	
 	public void OnSocialActionEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnSocialActionEnd");
+		RelayEvent(uid, "OnSocialActionEnd");
 	}
 	
 	public void OnDashAttackEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnDashAttackEnd");
+		RelayEvent(uid, "OnDashAttackEnd");
 	}
 	
 	public void OnDashAttackMoveStart(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnDashAttackMoveStart");
+		RelayEvent(uid, "OnDashAttackMoveStart");
 	}
 	
 	public void OnDashAttackMoveEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnDashAttackMoveEnd");
+		RelayEvent(uid, "OnDashAttackMoveEnd");
 	}
 	
 	public void OnDashAttackOn(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnDashAttackOn");
+		RelayEvent(uid, "OnDashAttackOn");
 	}
 	
 	public void OnEnterTownEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnEnterTownEnd");
+		RelayEvent(uid, "OnEnterTownEnd");
 	}
 	
 	public void OnExitTownEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnExitTownEnd");
+		RelayEvent(uid, "OnExitTownEnd");
 	}
 	
 	public void OnEnterTrainingEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnEnterTrainingEnd");
+		RelayEvent(uid, "OnEnterTrainingEnd");
 	}
 	
 	/// <summary>
@@ -326,55 +215,31 @@
 	/// </summary>
 	public void OnIntroActionHit_1(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnIntroActionHit_1");
+		RelayEvent(uid, "OnIntroActionHit_1");
 	}
 	
 	public void OnIntroActionHit_2(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnIntroActionHit_2");
+		RelayEvent(uid, "OnIntroActionHit_2");
 	}
 	
 	public void OnIntroActionHit_3(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnIntroActionHit_3");
+		RelayEvent(uid, "OnIntroActionHit_3");
 	}
 	
 	public void OnPetSkillStartEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnPetSkillStartEnd");
+		RelayEvent(uid, "OnPetSkillStartEnd");
 	}
 	
 	public void OnPetSkillFinishHit(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnPetSkillFinishHit");
+		RelayEvent(uid, "OnPetSkillFinishHit");
 	}
 	
 	public void OnPetSkillFinishEnd(int uid)
 	{
-		if(m_ParentUid != uid){
-			return;
-		}
-		
-		m_Parent.SendMessage("OnPetSkillFinishEnd");
+		RelayEvent(uid, "OnPetSkillFinishEnd");
 	}
 }
